The list-box element control base repeats itself where it publishes its constants. The blank-text rule is spelled out separately for the key and the label of both the selected and the tracking item, and the element is resolved again for nearly every value. A future change to that rule could easily reach one item and miss the other. Please state the rule once, have each method resolve the element only once, and simplify the empty-data check. Constant names, order and values, and the no-result and empty-data behaviour, must stay as they are.

GetConstants builds a dictionary of six entries that are really two groups of the same shape: a key, a label and an index for the selected item, then the same three for the tracking item. The four text entries each carry their own copy of the same conditional, which tests for null or empty and substitutes string.Empty. Nothing ties those copies together, so the claim in the comment that the four string constants are never null holds only while all four are maintained in step.

The second source of noise is ListBoxElement itself. It is a property that evaluates Element as StiListBoxElement on each read, and it appears ten times in GetConstants. When every text is filled in, all ten reads happen for one dictionary. The cost is trivial, but the repetition makes long lines in which the interesting part, which value goes under which name, is hard to pick out. RefreshChild does the same on a small scale, reading ListBoxElement twice in the one call to FetchItems.

The conditional is also more than it needs to be. If the text is null the result is string.Empty; if it is empty the result is string.Empty, which equals the text already held; otherwise it is the text. A null-coalescing operator gives an equal string in all three cases. The empty-data flag has a similar long form: it checks dataTable for null and then reads IsEmpty, which a null-conditional read compared with true says in one step.

I want one private static helper, AddItemConstants, that takes the dictionary, a prefix, and the key, label and index of one item, and adds the three entries. GetConstants then calls it once with "Selected" and once with "Tracking". I could merely swap the conditionals for the shorter operator and keep six initialiser entries, but the two groups would still be parallel by convention only. Deriving the names with nameof is tempting too, since they match the property names, but it would let a property rename silently change a published constant name, and expressions in existing reports probably use those names.

Composing names from a prefix has a price: searching the code for TrackingLabel as a constant name no longer lands on a literal. I therefore spell out all six names in a comment in GetConstants, so the search still leads to the right place. The helper declares the index as object, because the dictionary stores it as object anyway and the value then goes through with whatever runtime type it has today, with no conversion in between.

Take an element with SelectedKey null, SelectedLabel "" and SelectedIndex -1, and with TrackingKey "DE", TrackingLabel "Germany" and TrackingIndex 2. Today the entries are "", "", -1, "DE", "Germany" and 2, under SelectedKey, SelectedLabel, SelectedIndex, TrackingKey, TrackingLabel and TrackingIndex. With the helper, the null key coalesces to "", the empty label passes through as "", and the rest is copied, so the six pairs are equal and are added in the same order.

For RefreshChild, a null dataTable sets IsShowNoResult to true. The present expression for IsShowEmptyData stops at the null check and gives false; the new one compares a null result with true, which is also false. A non-null table whose IsEmpty is true gives false and true for the two flags in both forms, and a table with rows gives false for both, so the method goes on to fetch items. I keep the two flags and the early return as they stand, since they already read clearly.

An element of the wrong type still fails in the same way: ListBoxElement yields null, and the first member read on it throws, now through the local variable. The comment about this sits on ShowAllValue, although the cast belongs to ListBoxElement, so I move it there and add the advice to keep the element in a local when several settings are needed. The summary at the top of the file should also say that the constants come in two sets of three.

The single-selection and multi-selection list boxes both hand the result of GetConstants, together with the drill-down parameters, to StiApplyFilterParametersHelper.Init, so the signature and contents have to hold exactly. A test should pin the six names and their values for an element with null, empty and filled texts, and check that neither index is altered. A second one should cover the two flags for a null, an empty and a filled table, and confirm that RefreshChildControl is reached only for the last.

@@ -1,6 +1,7 @@
 /*
  * Base for list-box element controls: it exposes the element's list settings, turns a fetched data
- * table into list items, and publishes selection and tracking values as named constants.
+ * table into list items, and publishes the selected and the tracking item as two sets of named
+ * constants, each made of a key, a label and an index.
  * RefreshChild chooses between the no-result, empty-data and normal states. Only in the normal
  * state does it build items with StiListBoxHelper and pass them to the descendant's
  * RefreshChildControl.
@@ -18,12 +19,13 @@
     public abstract class StiListBoxElementControl : StiFilterElementControl
     {
         #region Properties
+        /// <summary>
+        /// Casts Element on every read and gives null if the element is not a StiListBoxElement, in
+        /// which case the pass-through properties below fail. A method that needs several settings
+        /// should keep the element in a local variable.
+        /// </summary>
         protected StiListBoxElement ListBoxElement => Element as StiListBoxElement;
 
-        /// <summary>
-        /// These pass-through properties cast Element on every read, so they fail if the element is
-        /// not a StiListBoxElement.
-        /// </summary>
         protected bool ShowAllValue => ListBoxElement.ShowAllValue;
 
         protected StiItemSelectionMode SelectionMode => ListBoxElement.SelectionMode;
@@ -44,13 +46,15 @@
             // A null table sets the no-result flag and a non-null empty table sets the empty-data
             // flag. Both flags are rewritten on every call, so a previous state is cleared.
             IsShowNoResult = dataTable == null;
-            IsShowEmptyData = dataTable != null && dataTable.IsEmpty;
+            IsShowEmptyData = dataTable?.IsEmpty == true;
 
             if (IsShowNoResult || IsShowEmptyData)
                 return;
 
+            var element = ListBoxElement;
+
             // Blank values are kept or dropped according to the element's ShowBlanks setting.
-            var items = StiListBoxHelper.FetchItems(ListBoxElement, dataTable, ListBoxElement.ShowBlanks);
+            var items = StiListBoxHelper.FetchItems(element, dataTable, element.ShowBlanks);
             RefreshChildControl(items);
         }
 
@@ -61,17 +65,28 @@
 
         protected override Dictionary<string, object> GetConstants()
         {
-            // Null or empty keys and labels become string.Empty, so the four string constants are
-            // never null; the two indexes pass through unchanged.
-            return new Dictionary<string, object>
-            {
-                { "SelectedKey", string.IsNullOrEmpty(ListBoxElement.SelectedKey) ? string.Empty : ListBoxElement.SelectedKey },
-                { "SelectedLabel", string.IsNullOrEmpty(ListBoxElement.SelectedLabel) ? string.Empty : ListBoxElement.SelectedLabel },
-                { "SelectedIndex", ListBoxElement.SelectedIndex },
-                { "TrackingKey", string.IsNullOrEmpty(ListBoxElement.TrackingKey) ? string.Empty : ListBoxElement.TrackingKey },
-                { "TrackingLabel", string.IsNullOrEmpty(ListBoxElement.TrackingLabel) ? string.Empty : ListBoxElement.TrackingLabel },
-                { "TrackingIndex", ListBoxElement.TrackingIndex }
-            };
+            var element = ListBoxElement;
+            var constants = new Dictionary<string, object>();
+
+            // Publishes SelectedKey, SelectedLabel and SelectedIndex, then TrackingKey, TrackingLabel
+            // and TrackingIndex.
+            AddItemConstants(constants, "Selected", element.SelectedKey, element.SelectedLabel, element.SelectedIndex);
+            AddItemConstants(constants, "Tracking", element.TrackingKey, element.TrackingLabel, element.TrackingIndex);
+
+            return constants;
+        }
+
+        /// <summary>
+        /// Adds the key, label and index of one item under names that start with the given prefix.
+        /// A null key or label becomes string.Empty, so the string constants are never null; the
+        /// index passes through unchanged.
+        /// </summary>
+        private static void AddItemConstants(Dictionary<string, object> constants, string prefix,
+            string key, string label, object index)
+        {
+            constants.Add(prefix + "Key", key ?? string.Empty);
+            constants.Add(prefix + "Label", label ?? string.Empty);
+            constants.Add(prefix + "Index", index);
         }
         #endregion
 
